On the placebo page, a myth whose verdict key is not one of the known six appears only under "All". It belongs to no verdict tab, and its badge looks up a text for a verdict the page does not know. A known key in different letter case, such as "harmful", fails the same way and also loses its tone, so a harmful tweak looks neutral.

Every myth should be reachable from a verdict tab. Unknown verdicts should count as "Other", and letter case should not matter for tabs, badge, tone or the placebo count in the summary.

The page decides what a verdict key means in several separate places, and each of them compares the raw key by itself. The tab loop in the `PlaceboViewModel` constructor walks a literal array of six names and keeps those for which some card has exactly that `VerdictKey`. `VerdictTone` switches on the same raw key, `VerdictBadge` puts it straight into a text name, `Summary` counts cards whose key equals "Placebo", and `ApplyFilter` compares it with `_verdict`.

The cause of the problem is that only `VerdictTone` has an answer for a key it does not recognise, through its default arm. The tab loop has none, and its own comment admits that a card with a key outside the list can be seen only under "All". That is odd, because the list already ends with "Other", which is the natural home for such a card. The badge has no fallback either, so it asks `UiText` for a name built from whatever the record contains.

Take three myths with the keys "Placebo", "Harmful" and "Obsolete". Under the present lines the tabs are "All", Placebo and Harmful. The third card is in neither verdict tab, and its badge asks for `Placebo.Verdict.Obsolete`, a text that probably does not exist. With the new lines an Other tab follows Harmful, the third card is listed there, and its badge asks for `Placebo.Verdict.Other`. Its tone is `Tone.Neutral` in both cases.

Letter case needs a decision as part of the same fix. If I send everything that does not match exactly to "Other", a myth with the key "harmful" lands there, which gives the reader a wrong answer rather than a missing one. Today that key gives `Tone.Neutral`, because the switch arm is "Harmful" with a capital letter. When the lookup ignores case, the card falls in the Harmful group, gets the Harmful badge and has `Tone.Error`. A tweak that can do damage should not look harmless because of one letter.

So I want one rule that maps any key to one of the six names, and I want every decision on the page to use its result. I put the names, their tab order and the rule in a small static class, `VerdictGroups`. Its `For` method returns the known name that matches the key without regard to case, or `Other` when none matches. Each card asks once, in its constructor, and keeps the answer in a new `VerdictGroup` property.

The alternative that the code itself suggests is to leave the five places as they are and patch only the tab loop, for example by showing the Other tab when any key is outside the array. That is not enough, because `ApplyFilter` would still compare the raw key with "Other" and the new tab would open empty. The same exception would have to be repeated in the filter and in the badge, and the three copies could drift apart. A value computed once on the card avoids that.

I also considered making `VerdictKey` itself return the mapped name, which would need fewer changes. But `VerdictKey` is public and today hands out exactly what the record holds, so other code may rely on the raw value. A separate property keeps it intact, and a test can compare the raw key with the group the page chose. The new property only adds to the card's surface.

The comparison uses `StringComparison.OrdinalIgnoreCase`. These names are identifiers and not display text, so the result must not depend on the user's language. A culture-aware comparison could treat the letter "i" differently under some settings, and both "Marginal" and "Forbidden" contain one. I do not trim whitespace or try to guess misspellings: a key such as "Harmfull" matches nothing and goes to Other, where it is at least visible under a tab. An empty key takes the same path, because it equals none of the six names.

`Summary` has to follow the same rule, otherwise the page contradicts itself. With a single myth whose key is "placebo", the present count of placebo verdicts is 0. Once the card sits in the Placebo tab, a summary still saying 0 would be plainly wrong, so it counts by group and gives 1. The first number, the count of all myths, is not affected by the grouping.

For keys that already match one of the six names exactly, `For` returns an equal string. Their badge names, tones, tabs and count therefore come out as they do now, and the tab order is the same sequence from Placebo to Other. The program's main view model creates the page with only the user interaction argument, so it gets the embedded catalog, and the constructor signature stays compatible with that. Whether that catalog holds any unusual key today still has to be checked, but the constructor also accepts a list of myths, so the page should not depend on every record being tidy.

No new text is needed. The tab loop already builds `Placebo.Tab.Other` for a myth filed as "Other", and the badge already builds `Placebo.Verdict.Other` for it, so both names are in use by the present code. Several comments do need attention: the file header, the remark that unlisted keys appear only under "All", the description of the tones, the summary's description and the note on exact matching in `ApplyFilter` all describe the raw-key behaviour.

A test should pass its own myths through the constructor's optional list. It should pin that an unknown key produces an Other tab and an Other badge, and that this tab lists the card when it is picked. It should also pin that "harmful" gives `Tone.Error` and creates no Other tab, that "placebo" is counted in the summary, and that `VerdictKey` still returns the raw value. One more case with only exact keys and none of them "Other" should show that no Other tab appears without a reason.

@@ -1,8 +1,9 @@
 /*
  * Turns myth records into cards and shows them on a page filtered by verdict. Each card maps the
  * myth's verdict key to a badge text and tone, and gives every source a command that opens its
- * link. The page builds all cards once. It adds an "All" tab plus one tab for each verdict
- * present. On each tab pick it clears the other tabs' selection and refills the visible `Cards`
+ * link. The page builds all cards once. It adds an "All" tab plus one tab for each verdict group
+ * present. A verdict key that the page does not know belongs to the "Other" group, so every card
+ * has a tab. On each tab pick it clears the other tabs' selection and refills the visible `Cards`
  * from the full list.
  */
 using System.Collections.ObjectModel;
@@ -15,6 +16,28 @@
 
 public sealed record MythSourceLink(string Title, RelayCommand Open);
 
+/// <summary>
+/// The verdict groups the page can show, and the rule that places a myth's verdict key in one.
+/// </summary>
+internal static class VerdictGroups
+{
+    public const string Placebo = "Placebo";
+    public const string Marginal = "Marginal";
+    public const string Contextual = "Contextual";
+    public const string Harmful = "Harmful";
+    public const string Forbidden = "Forbidden";
+    public const string Other = "Other";
+
+    public static IReadOnlyList<string> TabOrder { get; } = [Placebo, Marginal, Contextual, Harmful, Forbidden, Other];
+
+    /// <summary>
+    /// Finds the group of a key without regard to letter case. A key that names no group falls
+    /// in Other.
+    /// </summary>
+    public static string For(string verdictKey) =>
+        TabOrder.FirstOrDefault(group => string.Equals(group, verdictKey, StringComparison.OrdinalIgnoreCase)) ?? Other;
+}
+
 public sealed class MythCardViewModel
 {
     private readonly Myth _myth;
@@ -22,6 +45,7 @@
     public MythCardViewModel(Myth myth, IUserInteraction ui)
     {
         this._myth = myth;
+        this.VerdictGroup = VerdictGroups.For(myth.VerdictKey);
         List<MythSourceLink> links = [];
         // Each lambda captures its own `source`, so every link opens its own `Url` through `ui`.
         links.AddRange(myth.Sources.Select(source => new MythSourceLink(source.Title, new RelayCommand(() => ui.OpenUri(source.Url)))));
@@ -35,15 +59,19 @@
     public string WhenUseful => this._myth.WhenUseful;
     public string Verdict => this._myth.Verdict;
     public string VerdictKey => this._myth.VerdictKey;
-    public string VerdictBadge => UiText.Get($"Placebo.Verdict.{this._myth.VerdictKey}");
     /// <summary>
-    /// Only Placebo and Harmful show as errors and Forbidden as a warning. Marginal, Contextual,
-    /// Other and any unknown key stay neutral.
+    /// The group that decides the card's tab, badge and tone. `VerdictKey` keeps the raw key.
     /// </summary>
-    public Tone VerdictTone => this._myth.VerdictKey switch
+    public string VerdictGroup { get; }
+    public string VerdictBadge => UiText.Get($"Placebo.Verdict.{this.VerdictGroup}");
+    /// <summary>
+    /// Only Placebo and Harmful show as errors and Forbidden as a warning. Marginal, Contextual
+    /// and Other, which takes in every unknown key, stay neutral.
+    /// </summary>
+    public Tone VerdictTone => this.VerdictGroup switch
     {
-        "Placebo" or "Harmful" => Tone.Error,
-        "Forbidden" => Tone.Warning,
+        VerdictGroups.Placebo or VerdictGroups.Harmful => Tone.Error,
+        VerdictGroups.Forbidden => Tone.Warning,
         _ => Tone.Neutral
     };
 
@@ -67,9 +95,9 @@
         // With no myths passed in, the embedded catalog is loaded.
         this._all = (myths ?? MythCatalog.LoadEmbedded()).Select(m => new MythCardViewModel(m, ui)).ToList();
         this.Filters.Add(new TabFilter(string.Empty, UiText.Get("Filter.All"), this.OnFilter));
-        // Tabs follow this fixed order and appear only for verdicts at least one card has. A card
-        // with a key outside the list can be seen only under "All".
-        foreach (var key in new[] { "Placebo", "Marginal", "Contextual", "Harmful", "Forbidden", "Other" }.Where(k => this._all.Any(m => m.VerdictKey == k)))
+        // Tabs follow the fixed order of the groups and appear only for groups at least one card
+        // falls in. Every card falls in one, so each can be reached from a tab besides "All".
+        foreach (var key in VerdictGroups.TabOrder.Where(k => this._all.Any(m => m.VerdictGroup == k)))
             this.Filters.Add(new TabFilter(key, UiText.Get("Placebo.Tab." + key), this.OnFilter));
         this.Filters[0].Restore();
         // `_verdict` is still empty here, so the first fill shows every card.
@@ -78,9 +106,10 @@
 
     public string Key => PageKey;
     /// <summary>
-    /// The summary takes two numbers: the count of all myths and the count of those judged Placebo.
+    /// The summary takes two numbers: the count of all myths and the count of those in the Placebo
+    /// group, which matches the cards on that tab.
     /// </summary>
-    public string Summary => UiText.Format("Placebo.Summary", this._all.Count, this._all.Count(m => m.VerdictKey == "Placebo"));
+    public string Summary => UiText.Format("Placebo.Summary", this._all.Count, this._all.Count(m => m.VerdictGroup == VerdictGroups.Placebo));
 
     /// <summary>
     /// The page depends on no machine state, so updates are ignored.
@@ -97,9 +126,9 @@
     private void ApplyFilter()
     {
         this.Cards.Clear();
-        // An empty verdict key matches every card. Any other key keeps only cards with exactly
-        // that verdict.
-        foreach (var myth in this._all.Where(m => this._verdict.Length == 0 || m.VerdictKey == this._verdict))
+        // An empty verdict key matches every card. Any other key names a group and keeps only the
+        // cards in it.
+        foreach (var myth in this._all.Where(m => this._verdict.Length == 0 || m.VerdictGroup == this._verdict))
             this.Cards.Add(myth);
     }
 }
